MessageBuilder always sends the same device id, 330103018000010254, next to the dialog's agent type, and every unlock request is addressed to the display name 10116901. An installation that uses other numbers has to change the source, and the device id has to be changed in three separate places. Let the program using the builder choose both values for each builder instance. A choice must survive Initialize and apply to every message that carries the value. Without a choice, the messages stay exactly as they are today. A null or blank choice should be refused immediately with an ArgumentException.

The builder takes almost everything it writes from two objects, m_DispCord and m_AgentInfo, which Initialize stores. Two values do not come from there. The device id "330103018000010254" is a string literal in BuildSystemResponse, in BuildUnlockRequest and in the BaseResponsePacket overload that fills the common header. The display name "10116901" is a literal in the to block of the unlock request.

The device id is the more awkward of the two. The comment in BuildSystemResponse already warns that the same literal appears in two other methods and that a change has to be made in all three places. If one is missed, the system response and the call messages announce different ids for the same party, and nothing in the builder notices. The unlock name occurs once, but it is just as specific to an installation.

I want both values to be settings of the builder instance, with the present literals as defaults. Each literal then exists once, as a private constant that initialises a field, and the building methods read the field. A program that assigns nothing gets the same element text as before.

The code itself suggests another home for them: extra parameters on Initialize, beside the dialog and endpoint references. I decide against that. The SDK class calls Initialize with the dialog context and the device endpoint, and those describe a particular device and dialog. The two numbers describe the installation, so they should be set once and not repeated with every pair of references. Initialize keeps its signature and its two assignments, so it leaves the new settings untouched.

Putting the values on EndpointInfo or DialogContext is the other candidate. Both types are declared elsewhere, and ParseRegisterRequest probably creates the EndpointInfo from a device's registration, so an installation setting would have to be copied into it after each one. Two properties on MessageBuilder keep the change where the values are written.

Naming needs some care, because m_AgentInfo.DeviceId already exists and means something else. It goes into the from block of the system response and into the to block of the unlock request. The fixed id is the one that accompanies m_DispCord.AgentType, so I call the property DialogAgentDeviceId and say in its comment that it is not the local endpoint's own id. The other property is UnlockDisplayName, because only the unlock request uses it.

Suppose a program assigns "330103018000010777" to DialogAgentDeviceId. Today no such assignment is possible, and the agent block of a system response contains device-id 330103018000010254 whatever the program wants. With the property, that block contains 330103018000010777. The to block filled by the common header and the from block of an unlock request contain the same number, because all three read m_DialogAgentDeviceId.

For the unlock name, suppose the program assigns "10116902" to UnlockDisplayName. The present method writes 10116901 into the display-name element under to, every time. The new one writes 10116902 there. The from block keeps m_AgentInfo.PhoneNumber as its display-name, and the to block keeps the local endpoint's DeviceId and EndType, so only the one element changes. If UnlockDisplayName is never assigned, the result is still 10116901.

Bad values deserve a decision at the point of assignment. Setting an XElement's Value to null throws, so a null setting would surface only when a message is built, wrapped in a ParsingException far from the mistake. An empty string is worse, because it produces an empty element without any error. Both setters therefore reject null, empty and white-space-only text with an ArgumentException and leave the previous value in place. The same small check serves both, and its message names the property concerned.

I do not go further and require digits or a fixed length. Both defaults happen to be numeric, but nothing in these methods states a format for either element, and a guessed rule could refuse an id that a device accepts. For the same reason I do not trim: "330103018000010777 " with a trailing space is stored and sent as given. Whether devices insist on a stricter format still has to be checked.

A setting applies to messages built after the assignment. The element receives the string when the XDocument is filled, so a message that already exists keeps the number it was built with. This also lets a program change UnlockDisplayName between two calls of BuildUnlockRequest, which is useful when there is more than one name to address. The method stays parameterless, so the existing caller needs no change.

Several comments would become false and have to follow. The file header says that each public method wraps any failure in a ParsingException, and the new setters deliberately do not, so it must separate the builder methods from the two properties. The summaries of BuildSystemResponse and of the common header speak of a fixed device id. The warning about three places should instead say that one assignment covers them all.

The templates and the elements being filled stay as they are. I considered a shared helper that writes the device id together with the agent type, because the two always appear in the same block. Once the id is a field, however, the duplication left is an ordinary pair of assignments, and the block name and the neighbouring elements differ in each method. A helper would save little and would make the filling code harder to compare with the templates.

Tests should first pin the defaults: a system response, a call message and an unlock request from an untouched builder contain 330103018000010254 in the agent, to and from blocks respectively, and the unlock request is addressed to 10116901. Next, after assigning both properties and calling Initialize again with another pair of references, the same three messages should show the assigned values. A last group should assign null, "" and "  " to each property, expect an ArgumentException, and confirm that the getter still returns the earlier value.

@@ -6,7 +6,11 @@
  * caller-supplied message through AddContent, while request builders create a new message with
  * AttachContent and a token from TokenGenerator. Initialize must run before any builder that reads
  * the stored fields, and BuildByeRequest and BuildUnlockRequest change the stored DialogContext.
- * Each public method wraps any failure in a ParsingException.
+ * Two values come from neither object: the device id written next to the dialog's AgentType and
+ * the display name that an unlock request is addressed to. Both have built-in defaults, and
+ * DialogAgentDeviceId and UnlockDisplayName replace them for one builder instance.
+ * Each public builder and parser method wraps any failure in a ParsingException, while the two
+ * properties refuse a blank value with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,24 @@
     /// that outgoing requests are attached with.
     /// </summary>
     private EndpointInfo m_AgentInfo;
+
+    /// <summary>
+    /// Device id that is sent until DialogAgentDeviceId is assigned.
+    /// </summary>
+    private const string DefaultDialogAgentDeviceId = "330103018000010254";
+    /// <summary>
+    /// Display name that unlock requests are addressed to until UnlockDisplayName is assigned.
+    /// </summary>
+    private const string DefaultUnlockDisplayName = "10116901";
+
+    /// <summary>
+    /// Current value of DialogAgentDeviceId; never null or blank.
+    /// </summary>
+    private string m_DialogAgentDeviceId = DefaultDialogAgentDeviceId;
+    /// <summary>
+    /// Current value of UnlockDisplayName; never null or blank.
+    /// </summary>
+    private string m_UnlockDisplayName = DefaultUnlockDisplayName;
     
     /// <summary>
     /// Only stores the references without checking them, so a null argument shows up later as a
@@ -37,6 +59,50 @@
     {
         m_DispCord = dispInfo;
         m_AgentInfo = agentInfo;
+    }
+
+    /// <summary>
+    /// Device id written next to the dialog's AgentType: in the agent block of a system response,
+    /// in the to block of call messages and in the from block of an unlock request. It is not the
+    /// local endpoint's own DeviceId. Initialize does not reset it, so a value assigned once holds
+    /// for every later dialog.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+    public string DialogAgentDeviceId
+    {
+        get { return m_DialogAgentDeviceId; }
+        set
+        {
+            CheckElementText(value, "DialogAgentDeviceId");
+            m_DialogAgentDeviceId = value;
+        }
+    }
+
+    /// <summary>
+    /// Display name written into the to block of an unlock request. It is read on each call of
+    /// BuildUnlockRequest, so it can be changed between two requests. Initialize does not reset it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+    public string UnlockDisplayName
+    {
+        get { return m_UnlockDisplayName; }
+        set
+        {
+            CheckElementText(value, "UnlockDisplayName");
+            m_UnlockDisplayName = value;
+        }
+    }
+
+    /// <summary>
+    /// Refuses text that would leave an element empty. The check runs on assignment, so the error
+    /// appears where the wrong value is set and not in a later builder call.
+    /// </summary>
+    private static void CheckElementText(string value, string propertyName)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            throw new ArgumentException("Значение " + propertyName + " не может быть пустым", "value");
+        }
     }
     
     /// <summary>
@@ -84,8 +150,8 @@
 
     /// <summary>
     /// The from block describes the local agent and the to block describes the dialog side. The
-    /// agent block mixes both: the dialog's AgentType and IP, the local phone number, and a fixed
-    /// device id. Attempt is 12.
+    /// agent block mixes both: the dialog's AgentType and IP, the local phone number, and the
+    /// configured DialogAgentDeviceId. Attempt is 12.
     /// </summary>
     public void BuildSystemResponse(SipMessage request, SipMessage response)
     {
@@ -106,9 +172,9 @@
 
             // Третий адрес из запроса
             xmlResponse.Descendants("agent").Elements("end-type").First().Value = m_DispCord.AgentType;
-            // The same literal device id appears in BaseResponsePacket(XDocument) and
-            // BuildUnlockRequest, so a change has to be made in all three places.
-            xmlResponse.Descendants("agent").Elements("device-id").First().Value = "330103018000010254";
+            // BaseResponsePacket(XDocument) and BuildUnlockRequest write the same field, so one
+            // assignment to DialogAgentDeviceId covers all three places.
+            xmlResponse.Descendants("agent").Elements("device-id").First().Value = m_DialogAgentDeviceId;
             xmlResponse.Descendants("agent").Elements("ip-address").First().Value = m_DispCord.IP;
             xmlResponse.Descendants("agent").Elements("tel-num").First().Value = m_AgentInfo.PhoneNumber;
 
@@ -260,12 +326,12 @@
             XDocument xmlResponse = XDocument.Parse(MideDor.Properties.Resources.TI_6000WD_ControlUnlockRequest);
 
             // Заполнение шаблона данными из запроса
-            xmlResponse.Descendants("from").Elements("device-id").First().Value = "330103018000010254";
+            xmlResponse.Descendants("from").Elements("device-id").First().Value = m_DialogAgentDeviceId;
             xmlResponse.Descendants("from").Elements("host").First().Value = m_AgentInfo.IP;
             xmlResponse.Descendants("from").Elements("end-type").First().Value = m_DispCord.AgentType;
             xmlResponse.Descendants("from").Elements("display-name").First().Value = m_AgentInfo.PhoneNumber;
 
-            xmlResponse.Descendants("to").Elements("display-name").First().Value = "10116901";
+            xmlResponse.Descendants("to").Elements("display-name").First().Value = m_UnlockDisplayName;
             xmlResponse.Descendants("to").Elements("device-id").First().Value = m_AgentInfo.DeviceId;
             xmlResponse.Descendants("to").Elements("end-type").First().Value = m_AgentInfo.EndType;
 
@@ -320,7 +386,7 @@
 
     /// <summary>
     /// Fills the header common to call messages: call-id from the dialog, and from as the local
-    /// agent. The to block gets the agent's phone number and IP, the fixed device id and the
+    /// agent. The to block gets the agent's phone number and IP, the DialogAgentDeviceId and the
     /// dialog's AgentType. If the template lacks any of these elements, First throws, and the
     /// calling builder wraps the exception.
     /// </summary>
@@ -336,7 +402,7 @@
         xmlResponse.Descendants("to").Elements("display-name").First().Value = m_AgentInfo.PhoneNumber;
 
         xmlResponse.Descendants("to").Elements("host").First().Value = m_AgentInfo.IP;
-        xmlResponse.Descendants("to").Elements("device-id").First().Value = "330103018000010254";
+        xmlResponse.Descendants("to").Elements("device-id").First().Value = m_DialogAgentDeviceId;
         xmlResponse.Descendants("to").Elements("end-type").First().Value = m_DispCord.AgentType;
     }
 
